The data-object properties can only be filled through raw lists, which accept any object. An entry of the wrong type therefore compiles and goes unnoticed until something later reads or marshals the list. Finding out whether anything has been set means calling every list getter, and each call creates a list just to be inspected.

Callers should be able to append each of the four kinds of entry with its type checked by the compiler. They should also be able to ask whether the object holds any entries without altering it. Existing use of the live lists must keep working unchanged.

This class groups four repeating elements, and each lives in a raw `java.util.List`. The signature attribute above a field records the intended entry type, and the comment on `dataObjectFormats` admits that the raw list does not enforce it. With no list setters, a caller who wants to put something in has to take the list from the getter and call `add` on it, and that `add` takes any object.

The cause is that the entry type exists only as a string inside an attribute. The C# compiler does not connect `Ljava/util/List<Lorg/etsi/uri/_01903/v1_3/DataObjectFormat;>;` with what is passed to `add`. A mistake is found only when something casts the entry or the binder tries to write it, probably far from the line that caused it.

Take a fresh instance and the call `getDataObjectFormats().add("text/plain")`. Today it compiles, the getter creates an `ArrayList`, and the list ends up with size 1 holding a string where a `DataObjectFormat` belongs. With a typed method, `addDataObjectFormat("text/plain")` does not compile at all, while passing a real `DataObjectFormat` leaves a list of size 1 holding exactly that object.

The second gap is inspection. The header says each list is created on the first call to its getter. Someone who wants to know whether the object carries anything must call four getters and test four lists, and on a fresh instance that leaves four empty `ArrayList` objects behind. Code that assembles signed properties probably wants this answer, so that it can leave out an element with no content. A question like that should not change the object.

I considered making the lists themselves enforce their types, by having the getters hand out a checked wrapper. That would move the failure to the moment of adding, but it would still be a runtime failure, and it would change the class of the list existing callers receive. It would also put a different object into a field of a serializable type. The binder can fill these fields itself, as the `dataObjectFormats` comment says, so a list it created would probably escape the wrapper anyway. Typed methods next to the getters give an earlier check and leave the lists alone.

Each add method goes through its own getter instead of repeating the null test and creation. That keeps one place where a list comes into being, and the entry lands in the same live list a caller may already hold. Since the getters are virtual, a subclass that overrides one also has its version used when an entry is appended. The methods return nothing, because the boolean from `add` carries no information for a plain list.

The two timestamp lists need special care. Both hold `XAdESTimeStampType` entries and differ only in the element name they map to, so the parameter type cannot catch an entry sent to the wrong one. What helps there is the method name, so I follow the element names: `addAllDataObjectsTimeStamp` and `addIndividualDataObjectsTimeStamp`. The first reads a little like a bulk `addAll`, so a comment should say that it appends one entry and that the "All" belongs to the element.

For the inspection I want a single `isEmpty` that reads the four fields directly. A null field and an empty list both mean that there is nothing to write for that element, so a small private helper treats them alike. On a fresh instance it gives true and all four fields stay null. After one call to `addIndividualDataObjectsTimeStamp` it gives false, with one entry in that list and the other three still null. Reading the fields means a subclass that keeps entries elsewhere behind an overridden getter would have to override `isEmpty` too. I accept that, since calling the getters would bring back the side effect.

The Id needs a decision. An instance with an Id and no entries could be called non-empty, but the Id only names the element and says nothing about any data object. I therefore leave it out of the answer and say so in the comment, because a caller deciding whether to drop the element should know that an Id alone does not hold it back. If something refers to that Id, the caller has to take this into account.

Null entries keep the behaviour they have through the list today. The add methods pass their argument straight on, so a null is appended just as `getDataObjectFormats().add(null)` would append it, and `isEmpty` then gives false because the list has an entry. Refusing null only on the new route would give two ways of filling the same list different rules. Removing and clearing stay with the live list, which already does both.

Nothing existing needs to move. The object factory creates this type with its parameterless constructor, and the signed-properties class exposes it through a getter; neither depends on how entries are appended. The field annotations stay as they are, so the element names stay the same. The header comment does need mending, since it says callers fill the lists through the live list alone, and the field comments should point to the typed route.

A test should append one entry of each kind and check that each getter returns a list of size 1 containing that same object, which would catch the two timestamp methods being swapped. It should also take a list from a getter first, append through the typed method and see the entry in the list already held. For `isEmpty` it should cover a fresh instance, an instance whose getters have been called without adding, one with only an Id, and one entry in each list in turn. Finally, a fresh instance should still have null fields after `isEmpty`, which a small subclass can check since the fields are protected.

@@ -3,8 +3,10 @@
  * data object formats, commitment type indications, and timestamps over all or over individual
  * data objects, plus an XML ID. The four repeating elements live in raw java.util.List fields
  * whose intended entry types are recorded in the signature attributes. Each list is created on the
- * first call to its getter and there are no list setters, so callers fill or clear the lists
- * through the live list that the getter returns.
+ * first call to its getter and there are no list setters. Callers append through the add methods,
+ * which let the compiler check the entry type, or through the live list that the getter returns;
+ * removing and clearing go through the live list only. isEmpty tells whether any list holds an
+ * entry and creates no list in doing so.
  */
 using System;
 
@@ -19,7 +21,8 @@
         private const long serialVersionUID = 1L;
 
         // Stays null until its getter or the binder fills it; the attribute records that entries
-        // are DataObjectFormat objects, which the raw list itself does not enforce.
+        // are DataObjectFormat objects, which the raw list itself does not enforce. Appending
+        // through addDataObjectFormat does; the other three lists have such a method as well.
         [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lorg/etsi/uri/_01903/v1_3/DataObjectFormat;>;")]
         [javax.xml.bind.annotation.XmlElementAttribute(name = "DataObjectFormat")]
         protected internal java.util.List dataObjectFormats;
@@ -29,7 +32,8 @@
         protected internal java.util.List commitmentTypeIndications;
 
         // Both timestamp lists hold XAdESTimeStampType entries and differ only in the element name
-        // each maps to.
+        // each maps to. The entry type therefore cannot reveal a timestamp put in the wrong list;
+        // only the name of the getter or add method tells the two apart.
         [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lorg/etsi/uri/_01903/v1_3/XAdESTimeStampType;>;")]
         [javax.xml.bind.annotation.XmlElementAttribute(name = "AllDataObjectsTimeStamp")]
         protected internal java.util.List allDataObjectsTimeStamps;
@@ -64,6 +68,13 @@
             return dataObjectFormats;
         }
 
+        // Appends to the live list that getDataObjectFormats returns, which is created if need be.
+        // The parameter type keeps out entries that the raw list would accept.
+        public virtual void addDataObjectFormat(DataObjectFormat value)
+        {
+            getDataObjectFormats().add(value);
+        }
+
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lorg/etsi/uri/_01903/v1_3/CommitmentTypeIndication;>;")]
         public virtual java.util.List getCommitmentTypeIndications()
         {
@@ -72,6 +83,12 @@
                 commitmentTypeIndications = new java.util.ArrayList();
             }
             return commitmentTypeIndications;
+        }
+
+        // Appends to the live list that getCommitmentTypeIndications returns.
+        public virtual void addCommitmentTypeIndication(CommitmentTypeIndication value)
+        {
+            getCommitmentTypeIndications().add(value);
         }
 
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lorg/etsi/uri/_01903/v1_3/XAdESTimeStampType;>;")]
@@ -84,6 +101,13 @@
             return allDataObjectsTimeStamps;
         }
 
+        // Appends a single timestamp that covers all data objects. The "All" belongs to the element
+        // name AllDataObjectsTimeStamp; this is not a bulk operation like addAll on a list.
+        public virtual void addAllDataObjectsTimeStamp(XAdESTimeStampType value)
+        {
+            getAllDataObjectsTimeStamps().add(value);
+        }
+
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lorg/etsi/uri/_01903/v1_3/XAdESTimeStampType;>;")]
         public virtual java.util.List getIndividualDataObjectsTimeStamps()
         {
@@ -92,6 +116,29 @@
                 individualDataObjectsTimeStamps = new java.util.ArrayList();
             }
             return individualDataObjectsTimeStamps;
+        }
+
+        // Appends a single timestamp that covers individual data objects.
+        public virtual void addIndividualDataObjectsTimeStamp(XAdESTimeStampType value)
+        {
+            getIndividualDataObjectsTimeStamps().add(value);
+        }
+
+        // True when none of the four lists holds an entry. The fields are read directly because the
+        // getters would create the missing lists. The Id does not count: it only names the element
+        // and says nothing about a data object.
+        public virtual bool isEmpty()
+        {
+            return hasNoEntries(dataObjectFormats)
+                && hasNoEntries(commitmentTypeIndications)
+                && hasNoEntries(allDataObjectsTimeStamps)
+                && hasNoEntries(individualDataObjectsTimeStamps);
+        }
+
+        // A list that was never created and one that was created but left empty mean the same.
+        private static bool hasNoEntries(java.util.List list)
+        {
+            return list == null || list.isEmpty();
         }
 
         public virtual string getId()
